When a page index appears more than once in the selection, page numbering draws several overlapping labels on that page and the numbers and total come out too high. Watermarking likewise stacks a second layer, so the page looks darker. Each selected page should be handled once.

In Beschriften, the selection is filtered to valid indexes and sorted. The comment there says outright that duplicates are not removed. The numbers come from the position in `gewaehlt`, and for an explicit selection `gesamt` is `gewaehlt.Count + start - 1`. Take pages [0, 2, 2] with start 1. Today `gewaehlt` is [0, 2, 2] and `gesamt` is 3. Page 0 gets "Seite 1 von 3". Page 2 gets both "Seite 2 von 3" and "Seite 3 von 3", drawn over each other at the same spot, which is unreadable. The total 3 is also wrong, because only two pages carry numbers. With duplicates dropped, `gewaehlt` is [0, 2], `gesamt` is 2, and the labels read "Seite 1 von 2" and "Seite 2 von 2".

Wasserzeichen walks the given indexes directly and appends one content layer per occurrence. A repeated index gets a second watermark with the same graphics state. At the default `deckkraft` of 0.18, two layers give an effective coverage of about 1 − 0.82² ≈ 0.33. That page looks nearly twice as strong as its neighbours. The caller never asked for that.

For Beschriften I add `Distinct()` before the `OrderBy`. The list is sorted right afterwards anyway, so the order is unaffected. For Wasserzeichen the comment promises that pages are handled in the given order. I keep that promise with a small set of handled indexes and skip an index after its first use. A separate set keeps the existing one-by-one skipping of invalid indexes intact and does not depend on the order guarantees of `Distinct`. I considered using the sort-and-distinct approach there too, but that would silently change the documented order. Both comments are updated, since the Beschriften one would otherwise become false.

Callers that pass `null` cannot produce duplicates, so the program's current uses behave exactly as before. The empty-selection error in Beschriften still fires only when no valid index remains. Useful tests: numbering with [0, 1, 1] on a two-page document should show "von 2" and exactly one label per page. A watermark with [1, 1] should append one layer to page 1.

@@ -35,8 +35,9 @@
         if (string.IsNullOrWhiteSpace(muster)) throw new PdfFehler("Es gibt keinen Text zum Setzen.");
         using var doc = PdfHilfe.Oeffnen(pdf);
         // Out-of-range indexes are dropped without error, and sorting makes the numbers follow
-        // page order. Duplicates are not removed.
-        var gewaehlt = (seiten ?? Enumerable.Range(0, doc.PageCount)).Where(i => i >= 0 && i < doc.PageCount).OrderBy(i => i).ToList();
+        // page order. A page named more than once is numbered only once, so it does not get
+        // overlapping labels and the count behind {gesamt} matches the pages that are labelled.
+        var gewaehlt = (seiten ?? Enumerable.Range(0, doc.PageCount)).Where(i => i >= 0 && i < doc.PageCount).Distinct().OrderBy(i => i).ToList();
         if (gewaehlt.Count == 0) throw new PdfFehler("Es ist keine Seite gewählt.");
         // The total is the last number shown: three pages from start 5 are numbered 5 to 7, with
         // total 7.
@@ -80,10 +81,13 @@
         using var doc = PdfHilfe.Oeffnen(pdf);
         var f = farbe ?? new Farbe(0.55, 0.55, 0.55);
         // Unlike Beschriften, invalid indexes are skipped one by one, an empty selection raises no
-        // error, and pages are handled in the given order.
+        // error, and pages are handled in the given order. A repeated index is skipped after its
+        // first use; otherwise the page would get a second layer and look about twice as opaque.
+        var erledigt = new HashSet<int>();
         foreach (var i in seiten ?? Enumerable.Range(0, doc.PageCount))
         {
             if (i < 0 || i >= doc.PageCount) continue;
+            if (!erledigt.Add(i)) continue;
             var page = doc.Pages[i];
             var lage = Seitenlage.Von(page);
             // The angle follows the page diagonal: for a 595 × 842 page it is atan2(842, 595),
